When the TruOne energies view is built and one of its seven energy measures is unavailable on the device, nothing in the diagnostics says which one. Record a trace warning naming the measure key and device type, so mismatches can be found quickly. Polling order and failure behaviour stay unchanged.

The poll list is filled by seven direct lookups of the form _truOne.MeasureCollection["ActiveEnergy"], inside one array initialiser. The keys are plain strings, so a renamed or absent measure only shows up at run time. These lines do nothing with the outcome of a lookup: a null goes straight into _measuresToPoll, and an exception leaves the initialiser without any record here of the key being read.

Whether the indexer returns null or throws for an unknown key still has to be checked, so I want a diagnostic that works for both. A null check after the lookup would miss the throwing case, and a catch would miss the null one. A try with a finally that tests the local covers both: the local starts as null and is only set when the lookup delivers something. I don't swallow the exception or skip the null, because either would change what the poll list holds. Trace from System.Diagnostics is enough and needs one import.

Take "ReactiveEnergy" on a device that lacks it. Today a null result lands silently in the fourth slot; with the change it lands in the same slot, and a warning reads "EnergiesViewModel: no measure for key 'ReactiveEnergy' on" followed by the runtime type name of the device. If the lookup throws instead, the same warning is written as the exception passes through to whoever handles it. For "ApparentEnergy" when present, the measure is returned and nothing is traced.

The bar groups reuse the same seven keys, so reporting from the poll list alone names every key the view depends on, and doing it for the bars as well would only repeat warnings. The measures page creates this view with just the device, and the constructor call it relies on is unaffected. A test should pin the order of the seven polled measures, one warning per null result with the right key, silence when all are present, and an unchanged exception if the lookup throws.

@@ -4,6 +4,7 @@
  * reactive and apparent totals form one group. Active and reactive energy each also get a positive
  * and negative pair, while apparent energy has no such split.
  */
+using System.Diagnostics;
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
 
@@ -41,14 +42,26 @@
             // these same seven keys.
             _measuresToPoll = new Measure[]
             {
-                _truOne.MeasureCollection["ActiveEnergy"],
-                _truOne.MeasureCollection["ActiveEnergyPositive"],
-                _truOne.MeasureCollection["ActiveEnergyNegative"],
-                _truOne.MeasureCollection["ReactiveEnergy"],
-                _truOne.MeasureCollection["ReactiveEnergyPositive"],
-                _truOne.MeasureCollection["ReactiveEnergyNegative"],
-                _truOne.MeasureCollection["ApparentEnergy"]
+                getPolledMeasure("ActiveEnergy"), getPolledMeasure("ActiveEnergyPositive"), getPolledMeasure("ActiveEnergyNegative"),
+                getPolledMeasure("ReactiveEnergy"), getPolledMeasure("ReactiveEnergyPositive"), getPolledMeasure("ReactiveEnergyNegative"),
+                getPolledMeasure("ApparentEnergy")
             };
+        }
+
+        // Traces the key whether the lookup yields null or throws; the outcome itself is passed on as is.
+        private Measure getPolledMeasure(string key)
+        {
+            Measure measure = null;
+            try
+            {
+                measure = _truOne.MeasureCollection[key];
+            }
+            finally
+            {
+                if (measure == null)
+                    Trace.TraceWarning("EnergiesViewModel: no measure for key '{0}' on {1}", key, _truOne.GetType().Name);
+            }
+            return measure;
         }
 
         protected void initViewModel()
